Undo history grows without any bound. Every change to a program stores that program's whole data again, and the histories of all visited program numbers are kept, so a long editing session holds more and more memory.

Whoever creates the undo/redo history should be able to set how many changes per program can be undone. Past that number, the oldest states are forgotten and Undo stops at the oldest one still kept. Redo must keep working as before. A limit below one should be refused with an exception. Without a limit, everything stays as it is today.

MakeUndoRedoCommand runs on each OperationDataChanged event. It clears the redo stack, pushes the program data it receives onto currentUndoableCommands and returns UpdateCondition. Nothing on that path ever takes an entry away from the undo side. The header comment says that what gets pushed is the whole program data, not a difference, so one small change to a large program costs as much as a large one. The stacks are also kept per program number after switching away, so the cost adds up over every program visited.

What is missing is a bound, and the right number depends on the product around this class: how big programs get and how far back an operator expects to go. I therefore do not want to bake in a figure. The constructor takes an optional maxUndoCount, an int? that defaults to null, and null means unlimited. Code that builds the table from an OperationSequenceTable alone still compiles and still gets an unbounded history. The saving only appears once whoever builds the table passes a limit.

The unit of the limit needs care. The undo stack is seeded on the first visit with the program's current data, and that bottom entry is a baseline, not a change. If maxUndoCount counted stack entries, a limit of 2 would allow only one undo. I count changes instead, so the stack may hold maxUndoCount + 1 entries.

An example with a limit of 2: a program starts at base and gets changes A, B and C. Under the present lines the stack ends as base, A, B, C from bottom to top, and three changes can be undone. With the limit, the push of C makes four entries, one too many, so the stack is cut to A, B, C. A is now the baseline, and exactly two changes can be undone, C and then B. With no limit passed, the same sequence still ends with all four entries.

Stack only gives access to its top, so dropping from the bottom means rebuilding it. Enumerating a Stack runs from newest to oldest, so I take the first maxUndoCount + 1 entries, reverse them, copy them to a list, clear the stack and push them back oldest first. The copy must be finished before the clear, which ToList guarantees. Swapping the Stack for a LinkedList would make the drop cheaper, but it would change the type of every history field for little gain. The rebuild moves only references, never the program data, and it handles at most the limit plus one of them per change.

I refill the existing stack rather than assign a new one to currentUndoableCommands. That field is probably the same object that undoableCommandsTable holds for the program number. A fresh stack would leave the table pointing at the old one, and switching away and back would then bring back an outdated history. Clearing and pushing in place avoids that risk whatever the wiring is.

Redo also pushes onto the undo stack, so I considered trimming there too. It is not needed. Undo and Redo move entries between the two stacks, and a new change clears redo before it pushes, so the two stacks together never hold more than the limit plus one. In the example, undoing twice leaves A on the undo side with B and C on the redo side, and redoing twice restores A, B, C. I leave a comment at that push, because otherwise its absence looks like an oversight.

A limit of 0 or less would leave nothing to undo, and that is more likely a mistake than a wish, so the constructor throws ArgumentOutOfRangeException before it stores the table or subscribes to any event. Comparing a null int? with 1 gives false, so the unlimited case passes the check. At the other end, int.MaxValue must not overflow when one is added. I compare Count - 1 with the limit first and compute the sum only when the stack is really over it, at which point the sum cannot exceed the entry count.

The trim sits between the push and UpdateCondition. With a limit of at least 1, a trimmed stack still holds at least two entries, so there is still a change to undo, and CanUndo should not flip because of the trim. The comment at the seeding push, which calls the bottom entry the state Undo finally returns to, stops being true once a limit can discard it, so it has to say that an older state may give way to a newer baseline.

Tests should pin down the example above with a limit of 2, including which state the last Undo restores, and the round trip of two undos and two redos. They should also cover a second program number keeping its own full allowance, a return to a trimmed program, the unlimited default, and the exception for 0. A case with exactly as many changes as the limit is worth having as well, since nothing may be dropped there.

@@ -3,7 +3,8 @@
  * OperationDataChanged event pushes the whole program data onto the current undo stack and clears
  * redo. Undo and Redo move entries between the two stacks and write them back through
  * SetOperationDataForUndoRedo. CanUndo and CanRedo follow the stack sizes, and ConditionChanged
- * fires only when one of them flips.
+ * fires only when one of them flips. An optional limit given at construction caps how many changes
+ * of each program can be undone. Beyond it the oldest states are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,18 @@
     internal class UndoRedoTable
     {
         // [コンストラクタ]
-        public UndoRedoTable(OperationSequenceTable operationSequenceTable)
-        {
+        /// <summary>
+        /// maxUndoCount is the number of changes that can be undone for each program number. Null
+        /// keeps the history unlimited.
+        /// </summary>
+        public UndoRedoTable(OperationSequenceTable operationSequenceTable, int? maxUndoCount = null)
+        {
+            // A limit below one would leave only the baseline, so nothing could ever be undone.
+            if (maxUndoCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxUndoCount));
+            }
+            this.maxUndoCount = maxUndoCount;
             this.operationSequenceTable = operationSequenceTable;
             this.operationSequenceTable.CurrentProgramNumberChanged += OperationSequenceTable_CurrentProgramNumberChanged;
             // Recording starts at construction. Undo and Redo detach this handler only while they
@@ -33,7 +44,9 @@
                 undoableCommandsTable.Add(programNumber
                     , new Stack<IEnumerable<Dictionary<string, OperationData>>>());
                 // On the first visit the undo stack is seeded with the program's current data.
-                // This bottom entry is the state Undo finally returns to, and Undo never pops it.
+                // The bottom entry is the state Undo finally returns to, and Undo never pops it.
+                // When a limit is set, TrimUndoHistory may drop this one, and the oldest state
+                // still kept becomes the bottom entry instead.
                 undoableCommandsTable[programNumber].Push(operationSequenceTable.DataTable);
             }
             if (!redoableCommandsTable.ContainsKey(programNumber))
@@ -62,8 +75,33 @@
             //Undo可能なデータを生成する
             currentRedoableCommands.Clear();
             currentUndoableCommands.Push(programData);
+            TrimUndoHistory();
             return UpdateCondition();
         }
+
+        /// <summary>
+        /// Drops the oldest entries of the current undo stack once it holds more changes than
+        /// maxUndoCount. The oldest entry that is kept becomes the new baseline.
+        /// </summary>
+        private void TrimUndoHistory()
+        {
+            // The bottom entry is the baseline and does not count as a change.
+            if (maxUndoCount == null || currentUndoableCommands.Count - 1 <= maxUndoCount.Value)
+            {
+                return;
+            }
+            // A Stack enumerates from the newest entry, so the kept part is reversed to be pushed
+            // back oldest first.
+            List<IEnumerable<Dictionary<string, OperationData>>> keptCommands
+                = currentUndoableCommands.Take(maxUndoCount.Value + 1).Reverse().ToList();
+            // The same Stack is refilled, because undoableCommandsTable refers to it as well.
+            currentUndoableCommands.Clear();
+            foreach (IEnumerable<Dictionary<string, OperationData>> command in keptCommands)
+            {
+                currentUndoableCommands.Push(command);
+            }
+        }
+
         private void AttatchMakeCommand()
         {
             operationSequenceTable.OperationDataChanged 
@@ -100,6 +138,8 @@
             AttatchMakeCommand();
             // The redone state becomes the newest undo entry, so a following Undo returns to the
             // state before it.
+            // No trimming is needed here. Undo and Redo only move entries between the stacks, so
+            // together they never hold more than MakeUndoRedoCommand left.
             currentUndoableCommands.Push(sequence);
             UpdateCondition();
             IsUndoRedoExecuting = false;
@@ -162,6 +202,11 @@
         private readonly OperationSequenceTable operationSequenceTable;
 
         /// <summary>
+        /// Number of changes that can be undone per program number, or null for no limit.
+        /// </summary>
+        private readonly int? maxUndoCount;
+
+        /// <summary>
         /// Stacks are kept per program number and stay after switching away, so returning to a
         /// program brings back its history.
         /// </summary>
